Pausing the game stops the clock of a lasting skill, but what the skill shows and plays carries on. Effects with a life time keep ageing and can vanish during the pause, particles keep moving, and the skill's audio plays to its end. After the pause the skill is still active, but its picture and sound no longer match its remaining time.

A pause should hold all of this and let it continue from the same point afterwards. Audio that was stopped, or had already ended, must stay silent. Without a pause, effects and audio should last as long as today.

The skill's own clock already respects a pause. PersistLife adds Time.deltaTime to usedTime only while GamePlay.main.gameStatus is not GameStatusEnum.Pause, so a lasting skill comes out of a pause with the time it had going in. That check is the only place where the skill takes notice of the pause, and what it shows and plays doesn't share it.

Effects are the first gap. When the model has a life time above zero, the effect goes to DestroyEffect, which waits on WaitForSeconds and then destroys it. That wait knows nothing about gameStatus. An effect without a life time goes into the effects list and stays until CloseAllEffect, but nothing stops its particles while the game stands still. Audio is the second gap: PlayAudio ends with a plain Play, and from then on only StopAudio touches the source.

It could be that pausing also sets the time scale to zero, in which case WaitForSeconds and the particles would stop by themselves. The explicit status check in PersistLife suggests that this is not so, since it would be pointless there. Audio doesn't follow the time scale in any case. Counting by gameStatus is right under either assumption, because a delta of zero does no harm.

Take an effect with a life time of 2 seconds and a pause that begins 0.5 seconds after the trigger and lasts 5 seconds. Today the wait runs out 1.5 seconds into the pause and the effect disappears from a frozen scene. With the time counted the way PersistLife counts it, the effect has used 0.5 when the pause begins, still has 0.5 when it ends, and goes 1.5 seconds later, about 7 seconds after the trigger. Without a pause it goes at about 2 seconds either way.

So I replace the fixed wait with a coroutine per effect, RunEffect, that steps once a frame. It adds to the effect's time only when the game is not paused, and destroys the effect once its life time is reached. The pause check moves into a small IsPaused method that PersistLife uses as well, so the skill clock and the effect clock can't drift apart over what counts as a pause.

Effects without a life time need the same coroutine, because their particles have to be held too. For them the loop has no time limit and ends when the effect object is gone, which is what happens after CloseAllEffect destroys it. The effects list keeps its present meaning: only effects without a life time go in. CloseAllEffect therefore still leaves the timed ones to finish on their own, as it does now.

I considered a single Update method that walks all effects, which looks simpler at first. But this is a base class, and a skill deriving from it may well have its own Update, which would silently take the place of the base one. Coroutines are what this class already uses for time, and one per effect keeps the state of a pause in local variables instead of in more fields.

For the particles, each paused frame looks up the particle systems under the effect, pauses those that are playing and remembers them. Pausing and resuming are done without the children flag, because every system in the hierarchy is visited anyway; with the flag, resuming a parent could start a child that was idle before. A system that is already held no longer counts as playing, so repeating the step does nothing more to it. That also covers an effect created during a pause: it is held from the next frame on. The lookup costs a little per paused frame, which I accept because the game is standing still. Effects moved by an Animator or by their own scripts keep moving; their removal time is held, but their motion isn't.

Audio gets its own coroutine, RunAudio, started by PlayAudio. It pauses the source when the game pauses and calls Play when the game goes on, which continues from where Pause left the clip. With a clip of 3 seconds and a pause of 10 seconds that begins after the first second, the sound today runs out 2 seconds into the pause. Under the new behaviour the remaining 2 seconds play after the pause, and the clip ends about 13 seconds after it began.

The important detail is which audio may start again. RunAudio remembers only a source that it paused itself, so a clip that ended before the pause doesn't come back. StopAudio also ends the coroutine; otherwise a sound stopped during a pause would return as soon as the game goes on. ClockWorkSkill calls StopAudio as well as overriding EndPersistLife, so that path is really in use.

The opposite case is a new PlayAudio call while the previous clip is held. Play on a paused source would resume it, so the same clip triggered again could continue from the middle instead of starting over as it does today. PlayAudio therefore calls StopAudio just before Play. That ends the old coroutine, puts the source back at the start and leaves exactly one coroutine following the audio.

MusicManager also knows the source, since PlayAudio registers it there. If that manager already pauses its sources, that still has to be checked, but the two should get along: a source that isn't playing when RunAudio looks is not taken over, and one that is already playing again after the pause is not given a second Play, which would restart it. The effect and audio coroutines also read GamePlay.main for skills that have no life time of their own. I expect it to be set whenever a skill is triggered, but that is an assumption about the caller.

Nothing changes in how the skills call this class. PlayEffect, PlayAudio, StopAudio and CloseAllEffect keep their signatures, and PlaySkillAudio goes through PlayAudio, so RemoteAttackSkill and WingSkill get the new behaviour for free. A pause is noticed on the next frame, not at the instant the status changes, which is the same precision PersistLife has. The class comment should mention the effects and the audio, because it now describes only the skill time as standing still.

Tests should pin down a timed effect across a pause, with its remaining time unchanged; an effect without a life time whose particles stop and continue, and which CloseAllEffect still removes during the pause; and a child particle system that was idle before the pause and stays idle after it. For audio they should cover a clip held in the middle and continued, StopAudio during a pause followed by silence, a clip that ended before the pause, and the same clip played again during the pause and heard from its beginning.

@@ -6,6 +6,7 @@
 /// Base of the skills SkillController adds to a skill owner. A trigger runs UpdateInformation,
 /// PlayStartEffect, Release and StartTime in that order; a skill with a life time then gets
 /// StartPersistLife, and EndPersistLife when the time (not counted while paused) has run out.
+/// A pause also holds the audio, and the life times and particles of the effects.
 /// </summary>
 public class GameBaseSkill : MonoBehaviour
 {
@@ -56,7 +57,7 @@
     {
         while (usedTime < persistTime)
         {
-            if (GamePlay.main.gameStatus != GameStatusEnum.Pause)
+            if (!IsPaused())
             {
                 usedTime += Time.deltaTime;
             }
@@ -65,6 +66,11 @@
         persistLife = false;
         EndPersistLife();
         CloseAllEffect();
+    }
+
+    private bool IsPaused()
+    {
+        return GamePlay.main.gameStatus == GameStatusEnum.Pause;
     }
 
     /// <summary>
@@ -96,19 +102,35 @@
         effect.transform.localRotation = rotation;
         effect.SetActive(true);
         // An effect with a life time removes itself; the others stay until CloseAllEffect.
-        if (model.getLifeTime() > 0)
-        {
-            StartCoroutine(DestroyEffect(effect, model.getLifeTime()));
-        }
-        else
-        {
+        if (model.getLifeTime() <= 0)
             effects.Add(effect);
-        }
-    }
-
-    private IEnumerator DestroyEffect(GameObject effect, float lifeTime)
-    {
-        yield return new WaitForSeconds(lifeTime);
+        StartCoroutine(RunEffect(effect, model.getLifeTime()));
+    }
+
+    /// <summary>
+    /// Holds the particles of an effect while the game is paused and, if it has a life time,
+    /// removes it when that time (not counted while paused) has run out.
+    /// </summary>
+    private IEnumerator RunEffect(GameObject effect, float lifeTime)
+    {
+        List<ParticleSystem> held = new List<ParticleSystem>();
+        float effectTime = 0;
+        while (lifeTime <= 0 || effectTime < lifeTime)
+        {
+            yield return null;
+            // CloseAllEffect, or the end of its parent, may have removed it.
+            if (effect == null)
+                yield break;
+            if (IsPaused())
+            {
+                HoldParticles(effect, held);
+            }
+            else
+            {
+                ResumeParticles(held);
+                effectTime += Time.deltaTime;
+            }
+        }
         Destroy(effect);
     }
 
@@ -122,6 +144,32 @@
         effects.Clear();
     }
 
+    /// <summary>
+    /// Pauses the playing particle systems of the effect and adds them to held.
+    /// </summary>
+    private void HoldParticles(GameObject effect, List<ParticleSystem> held)
+    {
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // One that is not playing is idle, or held already.
+            if (!particles[i].isPlaying)
+                continue;
+            particles[i].Pause(false);
+            held.Add(particles[i]);
+        }
+    }
+
+    private void ResumeParticles(List<ParticleSystem> held)
+    {
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i] != null)
+                held[i].Play(false);
+        }
+        held.Clear();
+    }
+
     public void PlayAudio(int audioId, bool loop)
     {
         if (audioSource == null)
@@ -131,7 +179,10 @@
         }
         audioSource.clip = GameAssetPool.GetInstance().GetAudioClip(audioId);
         audioSource.loop = loop;
+        // Stopped first, so that a clip held by a pause starts from its beginning.
+        StopAudio();
         audioSource.Play();
+        StartCoroutine("RunAudio");
     }
 
     /// <summary>
@@ -148,6 +199,34 @@
     {
         if (audioSource != null)
             audioSource.Stop();
+        StopCoroutine("RunAudio");
+    }
+
+    /// <summary>
+    /// Holds the audio while the game is paused; ends when the clip has ended.
+    /// </summary>
+    private IEnumerator RunAudio()
+    {
+        bool held = false;
+        while (held || audioSource.isPlaying)
+        {
+            yield return null;
+            if (IsPaused())
+            {
+                // Only audio paused here is started again, not a clip that had ended.
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    held = true;
+                }
+            }
+            else if (held)
+            {
+                held = false;
+                if (!audioSource.isPlaying)
+                    audioSource.Play();
+            }
+        }
     }
 
     void OnDestroy()
